When the light value is calculated from a reduced wavelength range, the average is taken over the covered bands only, and nothing tells the caller how little of the weighting that was. A sample touching a few faint bands looks as trustworthy as a nearly complete one, and the weighted integration returns 0 when nothing is covered. Callers should be able to demand a minimum covered share of the weight, from 0 to 1, and get no value below it; limits outside that range are refused. The weighted integration should also report that share on request. Existing calls keep their results.

The light calculation treats coverage as a yes or no question. After building the result object it asks whether the sample is out of range, or not safe while a reduced range is not allowed, and the comment there says that those cases return NaN. Once the reduced range is allowed, whatever the weighted integration returns goes straight into result.Value.

The integration itself ends by dividing integral by integralFactors, which holds only the factors of the bands that were covered. That is a sensible renormalisation, but it hides how much was left out. The sum of the covered factors exists inside the method and is thrown away on return, so neither Calculate nor anyone else can judge the quality of the number.

A small case shows it. Take three targets with factors 1, 2 and 1 and a flat sample of 0.5 that covers only the first two. Today integral is 1.5 and integralFactors is 3, so the method returns 0.5, the same number as for a sample covering all three. With the new overload the return value is still 0.5, and coveredShare comes out as 3 divided by 4, which is 0.75. If Calculate sees a share of 0.75 and its caller asked for at least 0.9, it returns the result without assigning a value; with a limit of 0.7 it assigns the number as it does now.

The other telling case is no coverage at all. The present return expression gives 0 then, which reads exactly like a fully opaque sample. I don't want to alter that return value, because other calculations may lean on it, but the share is 0 in that case and separates the two readings. Any positive limit passed to Calculate therefore rejects it, too.

I measure coverage by weight and not by nanometres. A wavelength-based limit could be had from the first and last x values, but it would treat every nanometre as equally important, while the whole purpose of the factors is that they are not. A sample may miss a long stretch with tiny factors and still be a good basis, or miss a short stretch with large ones and be a poor one. The share of the summed factors expresses that directly, and it comes from the same loop that decides which targets count, so the two can't drift apart.

For the integration I prefer an overload with an out parameter to a changed return type. The direct solar and UV calculations call the five-argument form and assign its double result directly, so that form has to stay; it simply forwards and drops the share. On Calculate an optional last parameter with default 0 is enough, since the EN 410 calculation passes three arguments and keeps compiling. With 0 the test for too little coverage can never be true, as a share is never negative for non-negative factors, so that caller gets what it gets today.

The total is accumulated inside the loop, for every target whether covered or not, in the same order as the covered sum. The reason is the limit of 1, meaning full weight. If the total came from a separate summation in a different order, rounding could leave the share a hair below 1 and reject a complete sample. With matching additions the two sums agree when nothing is missing. Targets with factor zero don't matter either way, since they add nothing to either sum. If all factors are zero the division is avoided and the share is 0.

One property needs to be said in the documentation comment: a target counts with its whole factor once it takes part, even if the sample stops somewhere inside its band. That matches how the average itself weights such a band, so the share describes the weights actually used. It is slightly generous at the edges of a sample, and I accept that, because a finer measure would describe a different average from the one being returned.

The limit itself needs a check. A value such as 90, from someone thinking in percent, could never be reached and would silently empty every result, and NaN would make the comparison false and disable the limit. I write the condition as a negated range test so that NaN is refused along with values below 0 or above 1, and I throw ArgumentOutOfRangeException as the method already does for a missing sample. That check comes after the sample check, so the existing exception still wins when both apply.

Tests should pin the 0.75 example with its unchanged 0.5, the uncovered case with value 0 and share 0, and a complete sample that passes a limit of 1. For Calculate they should compare a reduced sample without a limit, with a limit it meets and with one it misses, and check that -0.1, 1.1 and NaN are refused. I assume an unassigned result.Value reads as NaN, as the comment on the early return suggests; that is worth asserting in the missed-limit test.

@@ -1,8 +1,9 @@
 /*
  * Computes a weighted light transmittance value. The sample is cubic-interpolated onto a 0.5 nm
  * grid, averaged over a band around each of the 41 tabulated wavelengths from 380 to 780 nm, and
- * weighted by the matching table factor. Calculate checks coverage first, and
- * ComputeWeightedIntegrationValue does the banding and weighting.
+ * weighted by the matching table factor. Calculate checks coverage first, and can be told to
+ * reject a sample that covers too little of the table weight. ComputeWeightedIntegrationValue does
+ * the banding and weighting, and reports on request which share of the weight took part.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,23 @@
             0, 0
         };
 
-        public static CalculationResult Calculate(double[] xValues, double[] yValues, bool calculateFromReducedWavelengthRange)
+        /// <summary>
+        /// minCoveredShare is the smallest share of the table weight, from 0 to 1, that the sample
+        /// must cover. Below it the result carries no value, as for a sample out of range. The
+        /// default of 0 accepts any coverage that calculateFromReducedWavelengthRange lets through.
+        /// </summary>
+        public static CalculationResult Calculate(double[] xValues, double[] yValues, bool calculateFromReducedWavelengthRange,
+            double minCoveredShare = 0)
         {
             if (xValues == null || yValues == null || !xValues.Any() || !yValues.Any())
             {
                 throw new ArgumentOutOfRangeException("No sample spectrum selected for Light value calculation.");
+            }
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(minCoveredShare >= 0 && minCoveredShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minCoveredShare", "The minimum covered share must lie between 0 and 1.");
             }
 
             double[] lambdas =
@@ -42,7 +55,8 @@
             var result = new CalculationResult(lambdas, MinWavelength, MaxWavelength);
 
             // No overlap returns NaN, and partial coverage also returns NaN unless a reduced range
-            // is allowed.
+            // is allowed. The covered share of the table weight is known only after the banding, so
+            // minCoveredShare is checked further down.
             if (result.WavelengthOutOfRange ||
                 (!result.IsSafe && !calculateFromReducedWavelengthRange))
             {
@@ -51,8 +65,17 @@
 
             var transmittanceValuesDot5Nm = AdaptSpectrumToTargetLambdas.CalculateCubic(yValues, xValues, lambdas, true);
 
-            result.Value = ComputeWeightedIntegrationValue(transmittanceValuesDot5Nm, lambdas[0], MinWavelength, DinEn410D65Wavelengths,
-                DinEn410D65Factors);
+            double coveredShare;
+            var transmittance = ComputeWeightedIntegrationValue(transmittanceValuesDot5Nm, lambdas[0], MinWavelength, DinEn410D65Wavelengths,
+                DinEn410D65Factors, out coveredShare);
+
+            // With too little of the table weight covered, the value stays unassigned.
+            if (coveredShare < minCoveredShare)
+            {
+                return result;
+            }
+
+            result.Value = transmittance;
 
             return result;
         }
@@ -63,8 +86,22 @@
         /// </summary>
         public static double ComputeWeightedIntegrationValue(double[] valuesDot5Nm, double startWavelength, double minWavelength, double[] targetWavelengths, double[] factors)
         {
+            double coveredShare;
+            return ComputeWeightedIntegrationValue(valuesDot5Nm, startWavelength, minWavelength, targetWavelengths, factors, out coveredShare);
+        }
+
+        /// <summary>
+        /// Works like the overload without coveredShare, which receives the share of the summed
+        /// factors, from 0 to 1, whose targets took part in the average. A target counts with its
+        /// whole factor even when the grid ends inside its band. The share is 0 when no band was
+        /// covered, which tells that case apart from a sample that transmits nothing.
+        /// </summary>
+        public static double ComputeWeightedIntegrationValue(double[] valuesDot5Nm, double startWavelength, double minWavelength, double[] targetWavelengths, double[] factors,
+            out double coveredShare)
+        {
             double integral = 0;
             double integralFactors = 0;
+            double totalFactors = 0;
             // There are two samples per nanometer, so twice a wavelength offset is an index, and a
             // negative offset clamps to 0.
             var lowIndex = System.Math.Max(0, (int)System.Math.Round((minWavelength - startWavelength) * 2));
@@ -108,7 +145,13 @@
                 // Each band starts where the last one ended, and the clamp lifts a negative end
                 // below the grid to 0.
                 lowIndex = System.Math.Max(0, highIndex);
+
+                // Summed in the same order as integralFactors, so that rounding does not push the
+                // share of a complete sample below 1.
+                totalFactors += factors[dinIx];
             }
+
+            coveredShare = totalFactors > 0 ? integralFactors / totalFactors : 0;
 
             // Returns a weighted average over the covered bands only, or 0 when no band was
             // covered.
